Damage numbers that are still on screen cannot be dismissed early. Each popup stays until its own timer runs out, even when the screen changes or a battle is reset, so old numbers linger over the new view. We need a public way to send every live damage number back to its pool at once. A popup cleared this way must not be returned to its pool a second time when its timer later ends.

Today AddEffect rents a RectTransform from effectPool or criticalEffectPool and stores a Tuple of the effect and its world position in effectList. It then schedules a CallWaitForSeconds callback that calls effectList.Remove(tuple) and returns the effect to the pool chosen by the captured isCritical. That callback is the only path that empties effectList or gives an effect back. Nothing public can end a popup before its duration, so a caller that tears down or switches the view has no way to hide the numbers already shown.

To clear everything, the manager needs to know which pool each live effect came from. The list only holds the effect and the position, and the rented RectTransform does not say which prefab it was made from. So I will widen the private effectList element to Tuple<RectTransform, Vector3, bool>. OnUpdateEffectPositions only reads Item1 and Item2, so it keeps working as it is. The new public ClearEffects walks the list, returns each effect through a small ReturnEffect helper that holds the existing isCritical branch, and then clears the list. The timer callback uses the same helper, so the pool choice lives in one place.

The harder part is the pending callback. After ClearEffects, every scheduled callback still fires later. If it kept calling Remove and then Return without checking, it would return an effect that was already returned, and that effect may have been rented again by then. I considered relying on the bool from List.Remove, but Tuple.Equals compares its items, not its identity. A tuple for the same RectTransform, rented again at the same position with the same critical flag, would match the stale one. The old callback would then remove and return a popup that is in use. So the callback searches with FindIndex and ReferenceEquals against its own tuple instance. If the index is negative, the effect has already gone back to its pool and the callback does nothing. Otherwise it removes that exact entry and returns the effect. This also makes the existing comment about "the same tuple instance" true, and I extend that comment to cover the cleared case.

Take an example. A normal hit at (1, 2, 0) is shown, and ClearEffects runs before duration elapses. Today there is no such call, so the number stays until the timer ends. With the change, the effect goes back to effectPool at once and effectList is empty. When the timer fires, FindIndex returns -1 and nothing is returned twice. Now suppose the same pooled RectTransform is rented again at (1, 2, 0) before the stale timer fires. The stale callback does not find its own instance, so the new popup keeps its entry and stays on screen.

Callers such as Enemy, which only call AddEffect with a damage value and a position, see no difference. A test should cover three cases. After ClearEffects, effectList is empty and each effect was returned exactly once. A stale timer after a clear returns nothing. Normal expiry without a clear still returns the effect to the right pool.

@@ -30,7 +30,7 @@
 
   private SimpleObjectPool<RectTransform> effectPool;
   private SimpleObjectPool<RectTransform> criticalEffectPool;
-  private List<Tuple<RectTransform, Vector3>> effectList = new List<Tuple<RectTransform, Vector3>>();
+  private List<Tuple<RectTransform, Vector3, bool>> effectList = new List<Tuple<RectTransform, Vector3, bool>>();
 
   private void Awake() {
 
@@ -88,22 +88,41 @@
     }
 
     // The same tuple instance is removed when the effect is returned, so an effect is re-projected
-    // only while it is shown.
-    var tuple = Tuple.Create(effect, position);
+    // only while it is shown. If ClearEffects has already returned it, the instance is gone and the
+    // effect is not returned a second time.
+    var tuple = Tuple.Create(effect, position, isCritical);
     effectList.Add(tuple);
     this.CallWaitForSeconds(
       time, () => {
-      effectList.Remove(tuple);
+      var index = effectList.FindIndex(t => ReferenceEquals(t, tuple));
+      if(index < 0) {
+        return;
+      }
+      effectList.RemoveAt(index);
 
         // エフェクトを戻して再利用を可能にする
-      if(isCritical) {
-        criticalEffectPool.Return(effect);
-      }
-      else {
-        effectPool.Return(effect);
-      }
+      ReturnEffect(effect, isCritical);
     }
     );
+  }
+
+  /// <summary>
+  /// Returns every damage text still on screen to its pool at once.
+  /// </summary>
+  public void ClearEffects() {
+    foreach(var tuple in effectList) {
+      ReturnEffect(tuple.Item1, tuple.Item3);
+    }
+    effectList.Clear();
+  }
+
+  private void ReturnEffect(RectTransform effect, bool isCritical) {
+    if(isCritical) {
+      criticalEffectPool.Return(effect);
+    }
+    else {
+      effectPool.Return(effect);
+    }
   }
 
   public void OnUpdateEffectPositions() {
